In the switch gate's activation logic, the rule "move the gate away from its starting state" is written out twice: once for AllPressed gates that have reached their threshold and once for Regular switches. Both copies have to be kept identical by hand. This should become one shared rule, with no change in how gates behave.

Inside `Activate`, the AllPressed branch and the `TileSwitchType.Regular` case contain the same four-line conditional. A StartsOpen gate that is currently open is closed, and a StartsClosed gate that is currently closed is opened. Because the logic is copied, the two paths can drift apart. A future tweak, such as handling another gate type, could reach one path and miss the other. That would give the same gate different behaviour depending on whether it is AllPressed, which is hard to notice.

I'll pull the conditional into a private method named for what it does, `LeaveStartingState`, and call it from both places. I considered also pairing it with a "return to starting state" helper for the `ReverseRegular` case. That case has only one copy, though, so a helper there removes no duplication. I'm leaving it alone. Its comment, which calls it the mirror of Regular, still holds. The existing comment on the AllPressed threshold also stays true: once the gate has left its starting state, the helper's checks do nothing on later activations.

Behaviour must stay exactly the same, including side effects. The helper only calls `Open`/`Close`, so the non-simulating animation calls and the clearing of layer 1 happen exactly as before. Gate types other than StartsOpen and StartsClosed still fall through both conditions and stay unchanged. A test should pin down that AllPressed and Regular give identical results for both gate types, and that repeated activations after the first transition do nothing. `SwitchTile` calls `StartSimulation` and then `Activate(this)`, and that call sequence is unaffected.

Two examples. A StartsClosed gate with `SwitchType` AllPressed, `RequiredActivations` 2 and `_activateCounter` at 1 gets activated. The counter becomes 2, 2 >= 2 holds, and the gate is closed, so it opens, both now and after the change. A StartsOpen gate hit by a Regular switch while already closed matches neither condition, both today and with the helper, so it stays closed.

@@ -79,22 +79,14 @@
 			// Once the threshold is met, further activations do nothing, because the state checks
 			// only ever move the gate away from its starting state.
 			if (_activateCounter >= RequiredActivations)
-			{
-				if (TileData.GateType == TileGateType.StartsOpen && _isOpen)	
-					Close();
-				else if (TileData.GateType == TileGateType.StartsClosed && !_isOpen)
-					Open();
-			}
+				LeaveStartingState();
 		}
 		else
 		{
 			switch (switchTile.TileData.SwitchType)
 			{
 				case TileSwitchType.Regular:
-					if (TileData.GateType == TileGateType.StartsOpen && _isOpen)
-						Close();
-					else if (TileData.GateType == TileGateType.StartsClosed && !_isOpen)
-						Open();
+					LeaveStartingState();
 				break;
 
 				// ReverseRegular is the mirror of Regular: it puts the gate back into its starting
@@ -115,6 +107,18 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves this gate out of its starting state: a StartsOpen gate closes and a StartsClosed gate opens.
+	/// Does nothing if the gate has already left its starting state.
+	/// </summary>
+	private void LeaveStartingState()
+	{
+		if (TileData.GateType == TileGateType.StartsOpen && _isOpen)
+			Close();
+		else if (TileData.GateType == TileGateType.StartsClosed && !_isOpen)
+			Open();
 	}
 
 	/// <summary>
